Reading the version information walks the database servers one after another, and each server gets whatever connect timeout its connection string carries plus the default command timeout. One unreachable or sluggish server can therefore hold up the whole result for a long time, which hurts when it is shown interactively. Callers should be able to set an optional time limit per server that applies to connecting and to the version queries. A server that runs over the limit is logged and skipped like any other failing server. Without the setting, everything behaves exactly as today.

Today `Handle` builds one `SqlConnectionStringBuilder` per distinct data source and loops over them in sequence. For each it opens a `SqlConnection` from `connectionInfo.ConnectionStringBuilder.ToString()` and runs two Dapper `Query` calls without a `commandTimeout`. So the connect timeout comes from whatever the stored connection string says, and the commands use the default of `SqlCommand`. Because the loop is sequential, every slow server adds its full wait to the total, and nothing in the handler lets a caller shorten that.

I want an opt-in limit with no effect unless someone sets it. The handler is probably created by a DI container through its single constructor taking `IConnectionInfoService`. A second constructor with a `TimeSpan?` could confuse containers that pick the longest constructor, so I expose the limit as a settable `TimeoutPerServer` property of type `TimeSpan?`. It defaults to null, so existing construction and existing results stay untouched. The setter rejects zero or negative spans with an `ArgumentOutOfRangeException`, because a connect timeout of 0 means "wait forever" to SqlClient. That is the opposite of what a caller setting a limit would expect.

The property is read once in `Handle`, just before the loop, and turned into whole seconds. Both SqlClient's `ConnectTimeout` and Dapper's `commandTimeout` take integers in seconds. I round up with `Math.Ceiling`, so a span below one second becomes 1 rather than 0. I clamp to `int.MaxValue` so that a huge span cannot overflow the cast. Reading the value once also means a concurrent change of the property cannot give different servers in the same run different limits.

For connecting, I copy the existing builder through its `ConnectionString` and set `ConnectTimeout` on the copy, in a small `BuildConnectionString` helper. When no limit is set, the helper returns `builder.ToString()`, the exact string used today. I copy rather than assign to the builder in `sqlConnections` so the prepared builders keep their original settings. Overriding instead of taking the minimum with the stored value keeps the meaning simple: the property is the per-server limit. For the queries, I pass `commandTimeout: timeoutSeconds` to both `Query` calls. When the limit is null, Dapper receives null, which is the same as leaving the argument out, so the unset case does not even need a branch there.

A timeout surfaces as a `SqlException` from opening or querying. That happens inside the existing `try`, so it lands in the same `catch`: the error is logged with the application id, and the server is left out of `resultSqls`. This matches the header comment's promise that the list holds only servers that answered. I extend that header with one sentence on the new limit, and the comment about Dapper opening and closing the connection stays true. The parsing of the stored connection strings still happens in the pipeline before the loop, so the limit changes nothing about unparsable strings.

As an example, take a stored string "Data Source=srv1;Initial Catalog=App;Integrated Security=True" and `TimeoutPerServer` of 2.5 seconds. Under the present lines the connection string passed to `SqlConnection` has no connect timeout, so the builder's default of 15 seconds applies, and the commands default to 30 seconds. Under the new lines the limit becomes 3 seconds. The copied builder emits the same keys plus "Connect Timeout=3", and both queries run with a command timeout of 3. With `TimeoutPerServer` left null, the string and the calls are identical to today.

Setting `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` throws when it is assigned, not later during `Handle`. That way a misconfiguration shows up where it is made instead of turning into a silent infinite wait. `TimeSpan.MaxValue` is accepted and clamps to `int.MaxValue` seconds.

A test should pin down four things. First, with the property unset, the connection string handed to `SqlConnection` equals the builder's `ToString()`. Second, with 2.5 seconds it carries a connect timeout of 3, and the stored builder stays unchanged. Third, non-positive values are rejected by the setter. Fourth, a server that does not respond within the limit is missing from the result while the other servers are still returned.

@@ -4,6 +4,8 @@
  * parsed, empty ones are dropped, and servers are deduplicated by data source. Each remaining
  * server is queried for its version properties and its @@VERSION text. A server that fails is
  * logged with its application id and left out, so the list holds only servers that answered.
+ * An optional per-server timeout limits how long one slow or unreachable server can hold up the
+ * rest; a server running over it is logged and left out in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,28 @@
             _connectionInfoService = connectionInfoService;
         }
 
+        private TimeSpan? _timeoutPerServer;
+
+        /// <summary>
+        /// Optional time limit for each server. When set, it replaces the connect timeout of the
+        /// server's connection string and is used as the command timeout of both version queries,
+        /// rounded up to whole seconds. When null, the connection string and the default command
+        /// timeout apply as before.
+        /// </summary>
+        public TimeSpan? TimeoutPerServer
+        {
+            get { return _timeoutPerServer; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Das Timeout pro Server muss größer als null sein.");
+                }
+
+                _timeoutPerServer = value;
+            }
+        }
+
 
         public IReadOnlyList<SqlServerVersionInfos> Handle(GetSqlServerVersionInformationsQuery query)
         {
@@ -51,6 +75,7 @@
                 .DistinctBy(x=>x.ConnectionStringBuilder.DataSource.ToLower()).ToArray();
             
             var resultSqls = new List<SqlServerVersionInfos>();
+            var timeoutSeconds = ToWholeSeconds(TimeoutPerServer);
 
             foreach (var connectionInfo in sqlConnections)
             {
@@ -58,15 +83,15 @@
                 {
                     // Dapper opens the closed connection for each query and closes it again, and
                     // the using disposes it at the end.
-                    using (var connection = new SqlConnection(connectionInfo.ConnectionStringBuilder.ToString()))
+                    using (var connection = new SqlConnection(BuildConnectionString(connectionInfo.ConnectionStringBuilder, timeoutSeconds)))
                     {
                         var query2 = "SELECT SERVERPROPERTY('productversion') AS ProductVersion, SERVERPROPERTY('productlevel') AS ProductLevel, SERVERPROPERTY('edition') AS Edition";
                         // First throws on an empty result, and Version.Parse below throws on text
                         // such as "abc"; both land in the catch, which skips this server.
-                        var paresedResult = connection.Query<SqlServerInfoDbo>(query2).First();
+                        var paresedResult = connection.Query<SqlServerInfoDbo>(query2, commandTimeout: timeoutSeconds).First();
 
                         var query3 = "SELECT @@VERSION;";
-                        var fullQualifiedName = connection.Query<string>(query3).Single();
+                        var fullQualifiedName = connection.Query<string>(query3, commandTimeout: timeoutSeconds).Single();
 
                         var info = new SqlServerVersionInfos
                         {
@@ -93,6 +118,30 @@
             return resultSqls;
         }
 
+        private static int? ToWholeSeconds(TimeSpan? timeout)
+        {
+            if (!timeout.HasValue)
+            {
+                return null;
+            }
+
+            return (int)Math.Min(Math.Ceiling(timeout.Value.TotalSeconds), int.MaxValue);
+        }
+
+        private static string BuildConnectionString(SqlConnectionStringBuilder builder, int? timeoutSeconds)
+        {
+            if (!timeoutSeconds.HasValue)
+            {
+                return builder.ToString();
+            }
+
+            var limitedBuilder = new SqlConnectionStringBuilder(builder.ConnectionString)
+            {
+                ConnectTimeout = timeoutSeconds.Value
+            };
+            return limitedBuilder.ToString();
+        }
+
         /// <summary>
         /// The column aliases in the SERVERPROPERTY query must match these property names for the
         /// mapping to fill them.
